A successful Executar run always leaves its changes in the database: the procedure's effects, the inserted Uf and the renamed one. The rollback path runs only when something fails, so nobody can test it deliberately or try the whole sequence without keeping its data.

Callers should be able to ask Executar to undo everything at the end. The result should be valid only if the inserted Uf is gone and the renamed one has its earlier name. Asking for this with transactions off should return an invalid result with a message, before any database work. Existing calls must behave as they do today.

Executar calls a procedure, inserts one Uf, renames the Uf whose Handle is 12 and then, if this.comTransacao is true, calls CommitTransaction. The only call to RollBackTransaction is in the catch block. A transaction test can therefore show on demand that a commit works, but it reaches the rollback only by accident, when one of the steps throws. Every successful run also leaves its rows behind, which is awkward for something whose purpose is to exercise transactions.

The existing comTransacao argument cannot cover this need. Passing false means that no transaction is begun, so the statements are not grouped at all, which is the opposite of undoing them. What is missing is a separate choice about how a successful transaction ends. I add an overload, Executar(bool? comTransacao, bool desfazer), and the current single-argument method delegates to it with false. I prefer this to a second optional parameter on the existing method, because the present signature then stays exactly as it is for code already compiled against it. Executar() and Executar(false) still resolve to the single-argument method.

Undoing needs a transaction, so desfazer together with transactions off is a contradiction. I check it right after the flag has been settled, and I compare against this.comTransacao rather than the argument. The argument may be null, which keeps the value from a previous call. So Executar(null, true) runs normally on a new instance, where the flag is true, but is refused after an earlier Executar(false). The refusal returns a RetornoDto with IsValid false and a message, before BeginTransaction and before any query. I do not silently switch transactions on, because that would override what the caller asked for.

A plain rollback in place of the commit would be a weak test. NHibernate can hold inserts and updates in the session until it flushes, and a commit is normally what triggers that flush. If I rolled back straight after Update, the rename might never have been sent to the database, and the test would pass without having undone anything. I therefore call Flush on the session first. This also brings out constraint errors that would otherwise appear only at commit, and they reach the same catch block as any other failure.

After the rollback the session still holds both entities in memory, including the renamed one with its new Nome. A lookup at that point could return the cached object instead of the row, so I call managerBll.Clear() before checking. The constructor that receives a manager already clears it, so this is a familiar operation on that object. It does mean that anything else the caller has loaded through a shared manager is detached after an undo run. Normal runs do not get this extra Clear.

The check itself reads both rows again. The inserted Uf must not be found by its Handle, and the renamed one must exist with the Nome it had before. I store that name in nomeAnterior immediately after the lookup. When no Uf has Handle 12, uf1 is null and reading its Nome throws there, so the failure still goes to the catch block as it does now. If either row is wrong, the result becomes invalid with a message that says which one. The check does not cover whatever the procedure changes, because I have no basis here for knowing which rows to look at.

The catch block needs one adjustment. If the deliberate rollback throws, or if the check after it throws, the present condition would call RollBackTransaction again on a transaction that has already been handled. That second call could throw out of the method and hide the first error. A local flag, rollbackIniciado, is set just before the deliberate rollback, and the catch block skips its own rollback when the flag is set. For every run without desfazer the flag stays false, so the condition gives the same answer as before.

Suppose the Uf with Handle 12 has the name "Alpha". Today a successful Executar(true) commits, and that row is named "ZZZ12" afterwards, with the new Uf stored beside it. With the change, Executar(true) does the same. Executar(true, true) sends the same statements and rolls them back, then finds "Alpha" again and no inserted row, and returns a valid result. Executar(false, true) returns an invalid result and leaves both rows alone.

One limit remains in the name check. If the row is already called "ZZZ12" before the run, the name is the same before and after, so the comparison proves nothing about the update. The check on the inserted row still does its part in that case. I also rely on the manager giving a usable session after RollBackTransaction, which is probably so but should be confirmed against EntityManagerBLL.

Tests should pin down the undo run against a real database, reading both rows through a separate session afterwards. They should also cover two undo runs in a row on one instance, the refusal for Executar(false, true), the same refusal for a null argument after Executar(false), and an ordinary Executar(true) that still commits.

@@ -1,8 +1,9 @@
 /*
  * Runs a transaction test from start to finish: calls the pTesteTransacao procedure, inserts one
  * Uf and renames another through one EntityManagerBLL, and commits or rolls back all of it
- * together unless transactions are switched off. Failures are caught and reported in the returned
- * RetornoDto instead of being thrown.
+ * together unless transactions are switched off. On request it undoes a successful run instead of
+ * committing it, and checks that the inserted and the renamed Uf are back as they were. Failures
+ * are caught and reported in the returned RetornoDto instead of being thrown.
  */
 using NHibernate;
 using Zalneren.DAL;
@@ -39,11 +40,29 @@
         }
         public RetornoDto Executar(bool? comTransacao = true)
         {
+            return Executar(comTransacao, false);
+        }
+        /// <summary>
+        /// Runs the same test; when desfazer is true, a successful run is rolled back instead of
+        /// committed, and the result is valid only if the rollback restored both Uf rows.
+        /// </summary>
+        public RetornoDto Executar(bool? comTransacao, bool desfazer)
+        {
             RetornoDto retornoDto = new RetornoDto(true);
             // A null argument keeps the flag from a previous call; true or false replaces it for
             // this and later calls.
             if (comTransacao != null)
                 this.comTransacao = (bool)comTransacao;
+
+            // Without a transaction there is nothing to roll back, so refuse before any change.
+            if (desfazer && !this.comTransacao)
+            {
+                retornoDto.IsValid = false;
+                retornoDto.Message = "Não é possível desfazer o teste sem transação.";
+                return retornoDto;
+            }
+
+            bool rollbackIniciado = false;
             
             IQuery q = null;
             
@@ -69,17 +88,35 @@
                 // the catch below then rolls back the insert and the procedure call when a
                 // transaction is open.
                 Uf uf1 = managerBll.Consultar<Uf>(c => c.Handle == 12).FirstOrDefault();
+                string nomeAnterior = uf1.Nome;
                 uf1.Nome = "ZZZ12";
                 managerBll.Update(uf1, uf1.Handle);
 
-                if(this.comTransacao)
+                if (desfazer)
+                {
+                    // Flush sends the pending statements, so that the rollback has work to undo;
+                    // Clear makes the check read the rows and not the entities in the session.
+                    managerBll.GetSession().Flush();
+                    rollbackIniciado = true;
+                    managerBll.RollBackTransaction();
+                    managerBll.Clear();
+
+                    string erro = VerificarRollback(uf, uf1, nomeAnterior);
+                    if (erro != null)
+                    {
+                        retornoDto.IsValid = false;
+                        retornoDto.Message = erro;
+                    }
+                }
+                else if (this.comTransacao)
                     managerBll.CommitTransaction();
             } 
             catch (Exception ex)
             {
-                // Rollback is attempted only when this call began a transaction; the error message
-                // and the exception itself are returned instead of rethrown.
-                if (this.comTransacao)
+                // Rollback is attempted only when this call began a transaction and has not already
+                // started to roll it back; the error message and the exception itself are returned
+                // instead of rethrown.
+                if (this.comTransacao && !rollbackIniciado)
                     managerBll.RollBackTransaction();
                 retornoDto.IsValid = false;
                 retornoDto.Message = ex.TratarException().Message;
@@ -88,5 +125,21 @@
 
             return retornoDto;
         }
+        /// <summary>
+        /// Returns null when the rollback restored both rows, or a message naming the one it did not.
+        /// </summary>
+        private string VerificarRollback(Uf inserida, Uf alterada, string nomeAnterior)
+        {
+            var handleInserida = inserida.Handle;
+            if (managerBll.Consultar<Uf>(c => c.Handle == handleInserida).FirstOrDefault() != null)
+                return "O rollback não removeu a Uf inserida.";
+
+            var handleAlterada = alterada.Handle;
+            Uf atual = managerBll.Consultar<Uf>(c => c.Handle == handleAlterada).FirstOrDefault();
+            if (atual == null || atual.Nome != nomeAnterior)
+                return "O rollback não restaurou a Uf alterada.";
+
+            return null;
+        }
     }   
 }
